The mailbox shows mail in whatever order the server sends it and always opens the first one. Mail that still has a reward to claim, or has not been read, can end up far down the list behind mail the player has already dealt with. Deleting a mail also throws the player back to the top of the list instead of to the next mail. The mailbox should put mail that needs attention first, with the soonest-expiring first within each group. After a delete, the mail next in line should be selected, so the player can work down the list without scrolling back.

Today `OnMailListResponse` assigns `response.mailInfos` straight to `__mailMsgInfos` and calls `Init`, which starts `CreateMailItems`. That coroutine builds one `MailUIItem` per entry, in list order, and clicks the item at index 0. The left column therefore mirrors the server order exactly, and the auto-opened mail is whichever the server happened to put first. Nothing in the panel ranks mail by what the player still has to do with it, even though each `MailMsgInfo` carries what is needed for that: `isRead`, `isExtract`, `attachs` and `deadline`.

The second weak spot is in `OnRemoveMailResponse`. After destroying the removed items it always picks `tran_LeftParent.GetChild(0)` and clicks it. If the player is reading the fifth mail and deletes it, the selection jumps back to the top. With "delete all read" it also jumps to the top even when the mail being read was never deleted, though in that case `ShowMailInfo` returns early only when the top mail happens to be the current one.

For ordering I want a small ranking. Rank 0 is mail that has attachments and is not yet extracted, because that is a reward waiting. Rank 1 is unread mail with nothing to claim. Rank 2 is everything else. Inside a rank, the mail whose `deadline` comes first should come first, because it is the one that will disappear. I compare through `GameTools.GetServerTime`, which already turns `deadline` into a `DateTime` in `ShowMailInfo`. That way I rely on no assumption about the raw field type. `attachs` may be null, since `ShowMailInfo` checks for that, so the ranking guards against it.

`List.Sort` is not stable. Mails with the same rank and the same deadline could swap order between openings, which would look random. To keep the server order as the final tiebreak I build a dictionary from `id` to original index before sorting and compare on it last. I sort a copy rather than `response.mailInfos` itself. The response object belongs to the message layer, and a new list keeps the change local to the panel. I could pull in LINQ's stable `OrderBy`/`ThenBy`, but the file does not import it, and a plain comparison with an index tiebreak does the same without a new dependency.

I only rank once, when the list arrives. Re-sorting live when a mail is read or claimed would make items jump under the player's finger. It would also fight with `CreateMailItems`, which creates items one per frame. The order is a snapshot at open time, which matches how the panel already treats the list.

Example: the server sends A (read, no attachments), B (unread, no attachments) and C (reward not claimed). Today the column reads A, B, C and A is opened. With the ranking it reads C, B, A, and C opens first with its claim button showing. Because the auto-click in `CreateMailItems` now lands on a rank-0 or rank-1 mail whenever the list has one, opening an unread mail sends a `ReadMailRequest` for it. The old code did the same when the first server mail was unread, so the red-dot bookkeeping is unchanged in kind. I add a short comment next to the `i == 0` click so it is clear the first item is now the most urgent one, not just the first received.

For deletion, the choice of what to select has to happen before `DestroyImmediate` runs. After that, the removed items' sibling positions are gone. I add a helper that takes the removed ids and looks up the current mail in `__mailItemDic`. If the current mail is not among the removed ids, the helper returns it, so the selection stays put. If it was removed, the helper scans forward from its sibling index for the first `MailUIItem` whose id is not being removed. If none is found it scans backward, so deleting the last mail selects the one above it. It returns null when nothing is selected or nothing survives. The caller then falls back to child 0 exactly as today, so the empty-list branch and the no-selection case behave as before.

I take the removed ids as `IList<string>`. `response.mailIds` is indexed and counted in the loop, so it is probably a `List<string>` from the message classes. Accepting the interface works whether it is that or another list type, and `Contains` is all I need.

Example: the column holds A, B, C, D and B is selected. The player deletes B. Today the loop destroys B and the panel clicks child 0, which is A. With the helper, C is found at the index after B, survives, and gets clicked. If D is selected and deleted, the forward scan finds nothing and the backward scan returns C. With "delete all read" where the current mail C stays and A and B go, the helper returns C itself. Clicking it reaches `ShowMailInfo` with the same id and returns early, so the right pane does not flicker.

One edge case: the item returned by the helper was captured before the destruction loop. It is never in the removed set, so it is never destroyed, and its reference is still valid when I call `OnClick`. Children of `tran_LeftParent` that lack a `MailUIItem` are skipped by a null check. Another edge case is a removal response that arrives while `CreateMailItems` is still spawning items. The helper only looks at children that exist, so it still returns something sensible or null.

A test should pin down the sort: rank before deadline, deadline before server order, and server order kept for full ties. It should also cover a null `attachs` and mail that is claimed but unread, which lands in rank 1. For deletion, it should check deleting a middle, last and only mail, a bulk delete that spares the current one, and a response received when `__mailMsgInfoNow` is null. Nothing about the requests sent to the server or the message types changes. Only the display order and which item gets clicked do.

@@ -69,7 +69,7 @@
     {
         GameRoot.instance.DestroyLoading(false);
         com.storm.message.mail.MailListResponse response = Message.ProtoMsgHeader.GetMsg<com.storm.message.mail.MailListResponse>(memStream, length);
-        __mailMsgInfos = response.mailInfos;
+        __mailMsgInfos = SortMailInfos(response.mailInfos);
         Init();
     }
 
@@ -160,6 +160,8 @@
         GameRoot.instance.DestroyLoading(false);
         com.storm.message.mail.RemoveMailResponse response = Message.ProtoMsgHeader.GetMsg<com.storm.message.mail.RemoveMailResponse>(memStream, length);
 
+        MailUIItem nextMailUI = FindNextMailAfterRemove(response.mailIds);
+
         for (int i = response.mailIds.Count - 1; i >= 0; i--)
         {
             MailUIItem mailUIItem = __mailItemDic[response.mailIds[i]];
@@ -169,8 +171,9 @@
 
         if (__mailItemDic.Count > 0)
         {
-            MailUIItem mailUI = tran_LeftParent.GetChild(0).GetComponent<MailUIItem>();
-            mailUI.OnClick();
+            if (!nextMailUI)
+                nextMailUI = tran_LeftParent.GetChild(0).GetComponent<MailUIItem>();
+            nextMailUI.OnClick();
         }
         else
         {
@@ -191,6 +194,33 @@
         GameRoot.instance.SendData((int)message.cmd, message, true);
     }
 
+    //删除后选中原位置的下一封邮件，没有则选上一封；当前邮件未被删除则保持选中
+    private MailUIItem FindNextMailAfterRemove(IList<string> removedIds)
+    {
+        if (__mailMsgInfoNow == null)
+            return null;
+        MailUIItem current;
+        if (!__mailItemDic.TryGetValue(__mailMsgInfoNow.id, out current))
+            return null;
+        if (!removedIds.Contains(__mailMsgInfoNow.id))
+            return current;
+
+        int start = current.transform.GetSiblingIndex();
+        for (int i = start + 1, count = tran_LeftParent.childCount; i < count; i++)
+        {
+            MailUIItem item = tran_LeftParent.GetChild(i).GetComponent<MailUIItem>();
+            if (item && !removedIds.Contains(item.mailInfo.id))
+                return item;
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            MailUIItem item = tran_LeftParent.GetChild(i).GetComponent<MailUIItem>();
+            if (item && !removedIds.Contains(item.mailInfo.id))
+                return item;
+        }
+        return null;
+    }
+
     void OnDestroy()
     {
         RemoveNetEvent();
@@ -218,6 +248,38 @@
         }
     }
 
+    //未领取奖励的排最前，其次未读，最后其他；同类中先过期的在前，再按服务器原顺序
+    private List<com.storm.message.mail.MailMsgInfo> SortMailInfos(List<com.storm.message.mail.MailMsgInfo> mailInfos)
+    {
+        List<com.storm.message.mail.MailMsgInfo> sorted = new List<com.storm.message.mail.MailMsgInfo>(mailInfos);
+        Dictionary<string, int> serverOrder = new Dictionary<string, int>();
+        for (int i = 0; i < mailInfos.Count; i++)
+        {
+            serverOrder[mailInfos[i].id] = i;
+        }
+        sorted.Sort((a, b) =>
+        {
+            int result = GetMailPriority(a).CompareTo(GetMailPriority(b));
+            if (result != 0)
+                return result;
+            result = GameTools.GetServerTime(a.deadline).CompareTo(GameTools.GetServerTime(b.deadline));
+            if (result != 0)
+                return result;
+            return serverOrder[a.id].CompareTo(serverOrder[b.id]);
+        });
+        return sorted;
+    }
+
+    private int GetMailPriority(com.storm.message.mail.MailMsgInfo mailInfo)
+    {
+        bool hasAttach = mailInfo.attachs != null && mailInfo.attachs.Count > 0;
+        if (hasAttach && !mailInfo.isExtract)
+            return 0;
+        if (!mailInfo.isRead)
+            return 1;
+        return 2;
+    }
+
     IEnumerator CreateMailItems()
     {
         int count = __mailMsgInfos.Count;
@@ -228,7 +290,7 @@
             MailUIItem mailUIItem = go.GetComponent<MailUIItem>();
             mailUIItem.Init(__mailMsgInfos[i], ShowMailInfo);
             __mailItemDic.Add(__mailMsgInfos[i].id, mailUIItem);
-            if (i == 0)
+            if (i == 0)//排序后第一封即最需要处理的邮件
                 mailUIItem.OnClick();
             yield return null;
         }
